Every plate strip in the shell solver tests is 10 mm thick, because the strip helper writes that value itself. A solver that assumed 10 mm, or ignored the thickness belonging to a plate's number, would still pass. Please let a test say how thick its strip is, and have the tension check and the self-weight check run at 20 mm as well as 10 mm, each against its hand formula for that thickness. Strips that ask for no particular thickness should stay at 10 mm, and the existing tolerances must not be loosened.

The strip helper takes a thickness number but no thickness. It gives the assemble component the text `thickNo + ",10,10,STEEL"`, so the number can vary while the plate behind it is always 10 mm. The expected values repeat that constant: the tension check divides by `E * 500 * 10`, and the self-weight check uses `0.01` for the weight and `1000` for the cube of the thickness.

That leaves a real gap. The self-weight check uses thickness number 5 so that the weight's thickness must be looked up by number, but the value found there is the same 10 mm as for any other strip. A solver that fell back on 10 mm when the lookup failed, or never read the value, would give exactly the numbers these checks expect. Only a second thickness tells a value that is read from one that is assumed.

Tension and self-weight are the two checks I want to vary, because between them they cover the ways thickness enters. Stretch depends on the membrane stiffness, which is proportional to thickness. The reactions under gravity depend on the weight, also proportional to it. The sag under gravity depends on weight over bending stiffness, so on one over the thickness squared. Since the reactions pin the weight on their own, a wrong bending stiffness cannot hide behind a wrong weight in the sag.

For tension at 10 mm the formula gives 10000 × 2000 / (205000 × 5000), about 0.0195 mm, both now and afterwards. At 20 mm it gives about 0.0098 mm, a case that no input can express today. A solver stuck at 10 mm would still answer about 0.0195 there, far outside the 2 % tolerance. The membrane force stays at 20 kN/m in both cases, because it is the 10 kN pull over the 0.5 m width, so that assertion needs no change and becomes a useful check that thickness does not leak into the force.

For self-weight at 10 mm the supports carry 0.770 kN and the tip sags about 90 mm. At 20 mm the line load doubles to about 0.770 kN/m, the supports carry about 1.540 kN, and the second moment of area grows eightfold, so the sag falls to a quarter, about 22.5 mm. I compute the line load once and use it for both expectations, so the reaction and the sag cannot drift apart in what they assume about the plate.

To let a test choose, I add an overload of `Strip` with the thickness in whole millimetres after the thickness number, and keep the present signature as a forwarder that passes 10. An optional parameter would sit awkwardly beside the `params` array of loads, and making the argument mandatory would touch strips that have no interest in thickness. The overloads do not compete: an integer in third position cannot be a load component, and a load cannot be an integer. Whole millimetres also keep decimal separators out of the comma-separated text.

The thickness line carries the value twice. These are probably the in-plane and the bending thickness, though I infer that from the format and it still has to be checked. I write the same value in both positions, as the present text does, so the strip remains a plain uniform plate and the formulas hold whichever position serves which purpose. For the default of 10 the resulting text is character for character what it is now.

Both checks become theories with 10 and 20, keeping their names, the 2 % and 3 % tolerances and the nine-decimal precision on the reactions. In a linear model the relative gap to the beam formula should hardly move with thickness, so I expect the tolerances to suit 20 mm too, but that has to be confirmed by running them. The summaries quote how far the model falls short; I tie those figures to 10 mm, since that is the only thickness they can describe so far.

@@ -46,7 +46,10 @@
         /// The strip as EEL Mesh Element's plates of thickness number thickNo (10 mm) and material M1, fixed at both
         /// nodes of x = 0.
         /// </summary>
-        private static AssembleComponent Strip(Host h, int thickNo, params GH_Component[] loads)
+        private static AssembleComponent Strip(Host h, int thickNo, params GH_Component[] loads) => Strip(h, thickNo, 10, loads);
+
+        /// <summary>The same strip with its thickness given in mm.</summary>
+        private static AssembleComponent Strip(Host h, int thickNo, int thickness, params GH_Component[] loads)
         {
             var plates = h.Add<MeshElementComponent>();
             h.Give(plates, 0, StripMesh());
@@ -54,7 +57,7 @@
             h.Give(plates, 2, "M1");
             var assemble = Frame.Assemble(h, new GH_Component[] { plates }, new string[0], Frame.SS400(h),
                 new GH_Component[] { Frame.Support(h, new[] { new Point3d(0, 0, 0), new Point3d(0, 0.5, 0) }) }, loads);
-            h.Give(assemble, 2, thickNo + ",10,10,STEEL");
+            h.Give(assemble, 2, $"{thickNo},{thickness},{thickness},STEEL");
             return assemble;
         }
 
@@ -141,16 +144,19 @@
         }
 
         /// <summary>
-        /// A plate strip 2 m × 0.5 m × 10 mm in four quads along X, both nodes at x = 0 fixed, pulled at x = 2 m by
-        /// 2 × 5 kN: the far end moves PL/(EA) = 10000 × 2000 / (205000 × 5000) ≈ 0.0195 mm (within 2 %: the fixed
-        /// edge also holds the Poisson contraction back; the model gives 0.65 % less).
-        /// </summary>
-        [Fact]
-        public void ShellSolver_PlateStripInTension_StretchesPLOverEA()
+        /// A plate strip 2 m × 0.5 m in four quads along X, 10 or 20 mm thick, both nodes at x = 0 fixed, pulled at
+        /// x = 2 m by 2 × 5 kN: the far end moves PL/(EA) = 10000 × 2000 / (205000 × 500 × thickness) ≈ 0.0195 mm at
+        /// 10 mm and half of that at 20 mm (within 2 %: the fixed edge also holds the Poisson contraction back; at
+        /// 10 mm the model gives 0.65 % less).
+        /// </summary>
+        [Theory]
+        [InlineData(10)]
+        [InlineData(20)]
+        public void ShellSolver_PlateStripInTension_StretchesPLOverEA(int thickness)
         {
             var h = new Host();
             Point3d end1 = new Point3d(2, 0, 0), end2 = new Point3d(2, 0.5, 0);
-            var assemble = Strip(h, 1, Frame.PointLoad(h, end1, "EX", 5, 0, 0), Frame.PointLoad(h, end2, "EX", 5, 0, 0));
+            var assemble = Strip(h, 1, thickness, Frame.PointLoad(h, end1, "EX", 5, 0, 0), Frame.PointLoad(h, end2, "EX", 5, 0, 0));
             // out of plane the strip is held at its free end too, so only the stretch is solved for
             h.Wire(Frame.Support(h, new[] { end1, end2 }, false, false, true, true, true, true), 0, assemble, 4);
             var shell = Shell(h, assemble, "EX");
@@ -160,7 +166,7 @@
             Assert.Empty(Host.Problems(shell));
             var model = Frame.Model(assemble);
             int far = model.nodes.FindIndex(n => n.X == 2 && n.Y == 0);
-            double expected = 10000 * 2000 / (E * 500 * 10);
+            double expected = 10000 * 2000 / (E * 500 * thickness);
             Assert.Equal(expected, Frame.Branch(shell, 2, far)[0], expected * 0.02);
             // membrane force Fxx in every element: 10 kN over 0.5 m = 20 kN/m
             Assert.All(Enumerable.Range(0, 4), i => Assert.Equal(20, Frame.Branch(shell, 4, i)[0], 9));
@@ -168,27 +174,30 @@
 
         /// <summary>
         /// The strip as a cantilever under its own weight (thickness number 5, so the weight's thickness is found by
-        /// that number): the supports carry 2 × 0.5 × 0.010 m³ × 76.98 kN/m³ = 0.770 kN, and the tip sags
+        /// that number). At 10 mm the supports carry 2 × 0.5 × 0.010 m³ × 76.98 kN/m³ = 0.770 kN, and the tip sags
         /// qL⁴/(8EI) = 0.385 × 2000⁴ / (8 × 205000 × 500 × 10³/12) ≈ 90 mm within 3 % (the weight is lumped on the
-        /// corners; the model gives 1.6 % less).
-        /// </summary>
-        [Fact]
-        public void ShellSolver_PlateCantileverUnderSelfWeight_SupportsCarryTheWeight()
+        /// corners; the model gives 1.6 % less). At 20 mm the weight doubles and the sag falls to a quarter.
+        /// </summary>
+        [Theory]
+        [InlineData(10)]
+        [InlineData(20)]
+        public void ShellSolver_PlateCantileverUnderSelfWeight_SupportsCarryTheWeight(int thickness)
         {
             var h = new Host();
             var gravity = h.Add<GravityLoadComponent>();
             h.Give(gravity, 0, new Vector3d(0, 0, -1));
             h.Give(gravity, 1, "DL");
-            var assemble = Strip(h, 5, gravity);
+            var assemble = Strip(h, 5, thickness, gravity);
             var shell = Shell(h, assemble, "DL");
 
             h.Solve();
 
             Assert.Empty(Host.Problems(shell));
             var reactions = Host.Values(shell, 11).Select(v => { while (v is IGH_Goo g) v = g.ScriptVariable(); return v; }).ToList();
-            Assert.Equal(2 * 0.5 * 0.01 * 76.9822025, (double)reactions[3] + (double)reactions[10], 9);
+            double q = 0.5 * thickness / 1000 * 76.9822025; // weight per length [kN/m] = [N/mm]
+            Assert.Equal(2 * q, (double)reactions[3] + (double)reactions[10], 9);
             int tip = Frame.Model(assemble).nodes.FindIndex(n => n.X == 2 && n.Y == 0);
-            double sag = 0.5 * 0.01 * 76.9822025 * Math.Pow(2000, 4) / (8 * E * 500 * 1000 / 12.0);
+            double sag = q * Math.Pow(2000, 4) / (8 * E * 500 * Math.Pow(thickness, 3) / 12.0);
             Assert.Equal(-sag, Frame.Branch(shell, 2, tip)[2], sag * 0.03);
         }
 
